The only way to retry a level is to trip the alarm and then sit through the restart pause. Players who know an attempt is lost should be able to restart it at once with a key, and to skip the alarm wait the same way.

Today the only path back to a fresh attempt is RestartLevel. It runs only when AlarmSequence starts restartSequence and the coroutine finishes waiting restartPause seconds, which is 3 by default. If the player knows an attempt is lost, for example a box is stuck or they missed a checkpoint, they have to set off the alarm on purpose. Once the alarm sounds, they still wait out the full pause. Nothing in Manager listens for player input.

I want an Update that calls the existing RestartLevel when a restart key is pressed. That method already does everything a restart needs. It stops restartSequence, stops alarmClip, clears alarmTriggered and reloads the active scene. Reusing it keeps one restart path. I don't want to start the coroutine with a zero pause instead, because that would play the alarm and trigger every SecurityBot and SpotLightAlarm, and a quiet retry should not do that. If the key is pressed before any alarm, StopCoroutine gets an enumerator that was never started, and Unity treats that as a no-op. The key goes in a public KeyCode field, defaulting to R, and a bool turns the feature off per level from the inspector. I also skip the check while Time.timeScale is 0, because a pause menu probably freezes time that way, and a keypress there should not reload the level.

A manual restart is an ordinary reload, so Start runs again and increments numberOfRespawns. Manual restarts therefore use up attempts just like alarm restarts. This is intended, and the comment on Update says so. Take a first load: the counter goes from -1 to 0. Pressing R then reloads, Awake sees 0, which is below 3, and Start sets it to 1. If the counter already stands at 3, pressing R reloads, Awake sees 3 and returns to the menu unless forceThreeStars is set. That is exactly what a fourth alarm restart does today. A test should check that pressing the key with allowManualRestart false does nothing. It should also check that pressing it during the alarm reloads at once with alarmTriggered cleared.

No caller changes. AlarmSequence, RestartSequence, restartPause and the public fields other scripts read all keep their meaning.

@@ -13,6 +13,10 @@
 public class Manager : MonoBehaviour
 {
     public float restartPause = 3f;
+
+    // Lets the player reload the attempt at once instead of tripping the alarm and waiting.
+    public bool allowManualRestart = true;
+    public KeyCode restartKey = KeyCode.R;
     public bool alarmTriggered;
     public AudioSource alarmClip;
     public IEnumerator restartSequence;
@@ -64,6 +68,17 @@
         spotLights = GameObject.FindGameObjectsWithTag("Light");
 
         SpawnPlayer.spawnPlayerInstance.SetVelocities();
+    }
+
+    void Update()
+    {
+        // A manual restart is an ordinary reload, so Start counts it as a respawn like an alarm
+        // restart. Pressed during the alarm, it cuts restartPause short. Ignored while time is
+        // frozen.
+        if (allowManualRestart && Time.timeScale > 0f && Input.GetKeyDown(restartKey))
+        {
+            RestartLevel();
+        }
     }
 
     public void AlarmSequence()
